When the BaseBlock setting names a block the game does not have, or one without a pickable counterpart, the Lucky Wheel block is never built. It then stays missing from the inventory, from placement and from online play. Instead, a usable game block should serve as the template, with a warning.

Build walks allBlockPrefabs and stops at the first Placeable whose Name equals Plugin.BaseBlock.Value. If no prefab matches, or the match has no PickableBlock, it logs an error and returns false. That failure is not temporary the way a missing list is. Every later Ensure call repeats the same search and fails again, so one typo in the setting turns the mod off without any visible sign. For example, if BaseBlock names a block that no prefab carries, source stays null and Ensure returns false for the whole session. A block without a PickableBlock gives the same result.

The loop already looks at each candidate up to the match, so it can also remember the first Placeable that owns a PickableBlock as a fallback. When the configured template is missing or unusable, that fallback takes its place, and a warning names both the requested template and the one actually used. I prefer this to a hard-coded default template name, because I cannot be sure any given name exists in every game version. Any prefab with a PickableBlock is a valid template by the same rule the existing check applies. The art is refitted to that template's sprites and colliders anyway, so the shape differs but the block works.

The early break needs care. If the named match lacks a PickableBlock and appears before any usable prefab, breaking at once would leave fallback empty. So the loop now takes the first match by name and stops only once both a source and a fallback are known. A valid named template sets both by the time it is seen, at the latest, so in the normal case the loop still stops at the first matching prefab and the same block is chosen as today. If no prefab at all has a PickableBlock, the original error and false return remain.

The success log currently prints baseName as the shape template. After a fallback that would be wrong, so it should print source.Name, which equals baseName whenever the configured template was used. A test should pin down three cases: a valid name still picks that prefab, an unknown name picks the first prefab with a PickableBlock, and a list with no PickableBlock anywhere still returns false.

@@ -70,18 +70,25 @@
 
             string baseName = Plugin.BaseBlock.Value;
             Placeable source = null;
+            Placeable fallback = null;
             // Takes the first prefab whose Placeable carries the configured name. Null prefabs and
-            // prefabs without a Placeable are skipped.
+            // prefabs without a Placeable are skipped. The first prefab that owns a PickableBlock is
+            // remembered as a fallback template.
             foreach (GameObject prefab in list.allBlockPrefabs)
             {
                 Placeable p = prefab != null ? prefab.GetComponent<Placeable>() : null;
-                if (p != null && p.Name == baseName)
-                {
-                    source = p;
-                    break;
-                }
+                if (p == null) continue;
+                if (fallback == null && p.PickableBlock != null) fallback = p;
+                if (source == null && p.Name == baseName) source = p;
+                if (source != null && fallback != null) break;
             }
             // The template must own a PickableBlock, because the second clone is made from it.
+            // When the configured one is missing or has none, the fallback takes its place.
+            if ((source == null || source.PickableBlock == null) && fallback != null)
+            {
+                Plugin.Log.LogWarning("[Block] Vorlage '" + baseName + "' nicht gefunden oder ohne PickableBlock, nutze '" + fallback.Name + "'");
+                source = fallback;
+            }
             if (source == null || source.PickableBlock == null)
             {
                 Plugin.Log.LogError("[Block] Vorlage '" + baseName + "' nicht gefunden oder ohne PickableBlock");
@@ -128,7 +135,7 @@
             PlaceablePrefab = placeable;
             PickablePrefab = pickable;
 
-            Plugin.Log.LogInfo("[Block] Glücksrad-Block erzeugt (Form-Vorlage '" + baseName
+            Plugin.Log.LogInfo("[Block] Glücksrad-Block erzeugt (Form-Vorlage '" + source.Name
                 + "' / '" + source.name + "', eigene Grafik: " + (newArt != null ? "ja" : "NEIN, Vorlage-Grafik bleibt")
                 + ")");
             return true;
